The global leaderboard never gets past its first page. Opening a global category asks the server for the first 20 players. After that, the cached rows are always reattached from memory, and nothing ever asks for the next range. The code already computes the next range from the cache size, but no path ever reaches that request. A player who scrolls to the end of a global ranking is stuck at rank 20.

Scrolling to the bottom of a global list should fetch and append the next page. It should stop once the server has run out of rows for that category. The friend list should behave exactly as it does now.

LoadGlobalLeaderboard decides between memory and server by comparing the list's childCount with the size of the category's static cache. It reattaches from memory when the cache holds more rows than are shown. Otherwise it builds a request whose limitstart is the cache size and whose limitend is that size plus PageSize. So with 20 cached level rows the request would be 20 to 40, and CreateGlobalLeaderboard would number the new rows 21 onwards from the cache count. The paging arithmetic is sound. What is missing is a caller that can reach it.

Every call of LoadGlobalLeaderboard in the panel comes right after ClearGlobalLeaderboard, which detaches every child of the list. At that moment childCount is 0. With a non-empty cache, 0 < 20 holds and the memory branch runs. The server branch is taken only when the cache is empty, and then only for range 0 to 20. Once the first page has arrived, no sequence of button clicks ever produces a request for 20 to 40. The limitstart/limitend logic is dead beyond the first page, and the global ranking effectively ends at rank 20. That is a bug in the existing paging logic, not a missing feature: the request building, the rank numbering and the comments on the memory condition all assume later pages will be asked for.

The natural trigger is the user reaching the bottom of the list. The rows live under "scrollrect/list", so the ScrollRect component is probably on "scrollrect". That is the same object the login notice is already parented to. I subscribe to its onValueChanged in Start, after the other listeners and before the initial friend load. When the normalized y position reaches 0, the bottom in Unity's convention, it calls a small method that loads the next global page. Start returns early without a Facebook login, so in that case no listener is added, just like the buttons.

The new method does not clear anything. It simply starts LoadGlobalLeaderboard for currentLeaderboardType. With no clear, every cached row is already under the list, so childCount equals the cache size. The memory condition is false and the server branch asks for the range right after the cache. The rows that come back are appended to the same static cache and parented under the list, numbered from the cache count. Ranks 21 and up get no top-five entries because CreateGlobalLeaderboard only adds those for index <= 5. I considered a separate "append page" coroutine, but that would duplicate the request building, the stale check and the per-type switch. Reusing LoadGlobalLeaderboard keeps one path for both cases.

The scroll handler can fire on many consecutive frames while the view rests at or beyond the bottom, including elastic overscroll where y goes below 0. Without protection, each frame would start a request for the same 20 to 40 range. Each reply would then be appended, giving duplicate players ranked 21 and up. A per-panel flag, isLoadingGlobalPage, prevents this. It is set in the server branch just before the yield. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already set by the time the scroll handler's call returns. That covers the clear-triggered first page as well, so scrolling while the first page is still loading is ignored too.

Releasing the flag must respect the existing stale-reply mechanism. ClearGlobalLeaderboard bumps globalClearCount so a reply that lands after a newer clear is dropped. The clear now also resets isLoadingGlobalPage to false, because the pending request no longer counts. Whatever the clear starts then owns the flag: a server load sets it again, a memory load leaves it false. After the yield, the coroutine clears the flag only when clearCount still equals globalClearCount. This way a stale reply cannot release a flag that belongs to a newer request. A current reply releases it whatever the outcome, so a network error or a false status leaves paging possible again. The cache count is then unchanged and the next scroll asks for the same range, as the existing error comment already describes.

The end of the ranking needs its own handling. Otherwise every arrival at the bottom of a finished list would send another request that returns nothing. I count the players while iterating gc.data. When a successful reply brings fewer than PageSize, I record the type in a static HashSet of exhausted global categories. The new method returns early for those. The set is static because the caches it describes are static, and it is emptied in OnDestroy next to them. A new panel therefore starts with no cached pages and no memory of exhaustion, and asks again from the start. HashSet comes from System.Collections.Generic, which the file already imports.

The method also returns when isSelectGlobalLeaderboard is false, so the friend list, which is built whole from DataCenter, never triggers server requests. It also returns when the list has no children. An empty global list means either the first page is still loading or it failed. The empty list also has no content to scroll, and a layout change after a clear could report a bottom position, so this guard keeps paging from starting a second request alongside the clear-triggered one.

Here is an example under the present lines. The user opens Global with an empty level cache: the request is 0 to 20 and 20 rows arrive, ranks 1 to 20. Scrolling to the bottom does nothing. Switching to Star and back to Level reattaches the same 20 from memory, since 0 < 20. No request for 20 to 40 is ever made.

Under the new lines, the same scroll to the bottom finds the list in global mode with 20 children. The flag is clear and level is not exhausted, so LoadGlobalLeaderboard sees 20 < 20 is false and sends limitstart 20, limitend 40. If 20 players come back, they become ranks 21 to 40, the cache holds 40, and the next bottom-scroll asks for 40 to 60. If only 7 come back, they become ranks 21 to 27 and GlobalLevel is marked exhausted, so further scrolling sends nothing. A later category switch back to Level reattaches all 27 from memory, because 0 < 27.

Some edge cases need thought. The user may scroll to the bottom of Level, then click Star before the reply lands. The Star click bumps the count and resets the flag, and its own load runs. The level reply is then dropped as stale and does not touch the flag, so level's cache stays at 20 and the same range can be requested later. The user may also click the global button while a page is loading. That clear detaches everything and bumps the count, and the memory path reattaches the cached rows. Either way no duplicate rows appear.

A test should pin down several things. Repeated bottom-scroll events during one pending request produce exactly one request. A short page marks the category exhausted and stops further requests. A reply that arrives after a clear neither appends rows nor clears the flag of the newer load. Friend mode never issues a request on scroll. The server-side contract in the existing server test, type 4 with a limit range, is untouched, because the request fields and the enum values stay as they are.

I also extend the comment on the memory condition so it explains why a load without a clear reaches the server. I leave the existing comments on paging ranges and on error handling as they are, because they stay true.

@@ -71,6 +71,13 @@
     int globalClearCount;
 
     /// <summary>
+    /// Set while a global page is being fetched from the server, so reaching the bottom of the list
+    /// again does not ask for the same range twice; a global clear resets it because the pending
+    /// reply is then dropped.
+    /// </summary>
+    bool isLoadingGlobalPage;
+
+    /// <summary>
     /// Friend rows, destroyed on each friend clear; global rows are held in the static lists
     /// instead.
     /// </summary>
@@ -262,6 +269,16 @@
             }
         );
 
+        // Reaching the bottom of the global list asks for the next page; the friend list is built
+        // whole from local data and never pages.
+        transform.Find("scrollrect").GetComponent<ScrollRect>().onValueChanged.AddListener(
+            (Vector2 position) =>
+            {
+                if (position.y <= 0f)
+                    LoadNextGlobalPage();
+            }
+        );
+
         // Initial state: the friend list ranked by level.
         isSelectGlobalLeaderboard = false;
         currentLeaderboardType = LeaderboardType.FriendLevel;
@@ -407,6 +424,8 @@
         // Bumped first so any LoadGlobalLeaderboard already waiting on the server sees a different
         // count and discards its reply.
         globalClearCount++;
+        // Any page still loading is now stale and will be dropped, so paging may start again.
+        isLoadingGlobalPage = false;
         ClearTopPlayer();
         // Children are gathered before detaching, because unparenting inside the index loop would
         // shift the remaining children and skip some.
@@ -436,6 +455,12 @@
     static int PageSize = 20;
 
     /// <summary>
+    /// Global categories whose last page came back with fewer than PageSize rows, so there is
+    /// nothing further to ask for; emptied in OnDestroy together with the caches.
+    /// </summary>
+    static HashSet<LeaderboardType> ExhaustedGlobalTypes = new HashSet<LeaderboardType>();
+
+    /// <summary>
     /// Static per-category caches of global rows in rank order, shared by every panel instance and
     /// emptied in OnDestroy; a row's list index plus one is its rank.
     /// </summary>
@@ -457,6 +482,8 @@
         // Memory is used when the cache holds more rows than the list shows. After a clear the
         // list is empty, so with 20 cached level rows 0 < 20 and all 20 are reattached without a
         // request; right after a clear only an empty cache (0 < 0 is false) reaches the server.
+        // A load for the next page runs without a clear, so every cached row is already shown,
+        // 20 < 20 is false and the server is asked for the range after the cache.
         switch (type)
         {
             case LeaderboardType.GlobalLevel:
@@ -520,8 +547,15 @@
             }
 
             var www = ServerWrapper.Instance.GetLeaderboard(lm);
+            // Set before the first yield, so it is already in place when StartCoroutine returns.
+            isLoadingGlobalPage = true;
 
             yield return www;
+
+            // After a newer clear the flag belongs to whatever that clear started, so only a reply
+            // that is still current releases it.
+            if (clearCount == globalClearCount)
+                isLoadingGlobalPage = false;
 
             // On a network error, a false status or a clear of the list since the request nothing is
             // added, so the cache count is unchanged and the next request asks for the same range
@@ -533,8 +567,10 @@
                 GlobalPlayerCollection gc = JsonUtility.FromJson<GlobalPlayerCollection>(www.text);
                 if (gc.status)
                 {
+                    int received = 0;
                     foreach (var player in gc.data)
                     {
+                        received++;
                         switch (type)
                         {
                             case LeaderboardType.GlobalLevel:
@@ -552,9 +588,31 @@
                         }
                     }
 
-                }
-            }
-        }
+                    // A short page means the ranking has no more rows for this category, so the
+                    // bottom of the list stops asking.
+                    if (received < PageSize)
+                        ExhaustedGlobalTypes.Add(type);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the next server page of the global category on show, appending it below the rows
+    /// already listed; does nothing for the friend list, for an empty list, while a page is
+    /// loading, or once the category has returned a short page.
+    /// </summary>
+    void LoadNextGlobalPage()
+    {
+        if (!isSelectGlobalLeaderboard || isLoadingGlobalPage)
+            return;
+        if (scrollviewTransform.childCount == 0)
+            return;
+        if (ExhaustedGlobalTypes.Contains(currentLeaderboardType))
+            return;
+        // No clear here: the shown rows stay and LoadGlobalLeaderboard asks for the range after
+        // the cache, setting isLoadingGlobalPage before it waits.
+        StartCoroutine(LoadGlobalLeaderboard(currentLeaderboardType));
     }
 
     /// <summary>
@@ -669,6 +727,7 @@
                 Destroy(item.gameObject);
         }
         GlobalLeaderboardAchievementList.Clear();
+        ExhaustedGlobalTypes.Clear();
         
     }
 
